The line interpreter in the host is hard to follow because its control flow is hidden inside expressions. In Do, look, wait and key are an if-chain. A nested ternary then decides between "bad value", "unknown name" and the command's own result, and it depends on which earlier ifs fell through. Press and release call a conditionally chosen delegate. Touch repeats the same two ternaries on each loop. The main loop assigns inside its while condition. I want these written as plain statements, with no change in behaviour, printed messages or frame counts, so the next command can be added safely.

Do splits the line into words, then tests the command with three separate ifs. Two of them fold the value parse into the condition: command == "wait" && float.TryParse(...) and command == "key" && Enum.TryParse(...). When the parse fails, control falls out of the if and runs into the generic object path. That path calls Named(arg), and then the nested ternary has to undo the fall-through by checking command == "key" || command == "wait" again and reporting "bad value". The first sentence of the comment above that ternary exists only to explain the detour. So the fact that a bad wait value is an error belongs to the wait branch, but the code states it twenty lines later, in a different expression.

The natural fix is the idiom the file already uses in Act: a switch on the command. Each case then owns its whole outcome. The wait case parses, and if the parse fails it sets error to "bad value" and breaks to the shared reporting code. If the parse succeeds it runs its frames and returns, as it does now. Key works the same way. Look returns at once. Every other command goes to the default section, which resolves the object and either reports "unknown name" or takes Act's answer. After the switch, the existing two lines print the error or run one frame. Because error is assigned on every path that leaves the switch through break, the compiler checks that nothing reaches the report unset. I like that better than the current reliance on expression order.

I considered keeping the if-chain and only untangling the final ternary into an if/else ladder. That would still leave the parse check split across two places, with the command name tested twice. The switch is the form the reader already meets in Act, so it makes the two dispatch levels look alike. One C# detail matters here: an out variable declared in an if condition is scoped to the enclosing statement list, which is the switch block. So seconds and key stay usable after their guard ifs. The names seconds, key and target are all distinct, so the sections don't collide.

Two examples. For "wait abc", the current code fails the parse, computes Named("abc") (probably null) and ignores it, then the ternary yields "bad value". It prints "bad value: wait abc" and runs no frame. Under the switch, the wait case fails the parse, sets "bad value" and breaks, so the same line is printed and no frame runs. For "wait 1", both versions run Math.Round(1 / 0.02) = 50 frames and print nothing. "key Car0" fails Enum.TryParse in both versions and reports a bad value, even if an object called Car0 exists. The comment saying so moves to the wait case, where the rule now lives.

The only visible difference in work done is that a wait or key line with a bad value no longer calls Named. Named is a lookup through GameObject.Find and the engine's object list, so dropping it should have no effect. An empty line still reaches the default case with arg "" and still reports "unknown name", as it does today.

In Act, press and release share a case and call (command == "press" ? hold.pointerDown : hold.pointerUp)(). Choosing a delegate with a conditional and invoking the result in place is clever but easy to misread. A plain if that calls pointerDown or else pointerUp says the same thing. The "hidden" check above it is untouched, so press and release still require only an active object, not an interactable one.

Touch computes trigger once, but both foreach lines recompute trigger ? "OnTriggerEnter" : "OnCollisionEnter" and trigger ? cb : new Collision(b) on every script. I'll branch on trigger once, with one pair of loops per branch. Each loop has a fixed message name and a fixed kind of argument. I deliberately keep new Collision(...) inside the loop body, so each script still gets its own instance as today. A shared instance would be a behaviour change if any script keeps or changes it. The order also stays the same: a's scripts first, then b's, with b's component list fetched after a's handlers have run. The comment that describes this order stays above the branch and remains true.

The read loop in Main assigns inside its condition: !Application.quitRequested && (line = Console.ReadLine()) != null. I'll write it as a loop on quitRequested that reads a line, breaks on null and otherwise calls Do. The order is the same: quitRequested is checked before each read, so a script that requests quit stops the loop without reading more input. The outer declaration of line goes away because the variable now lives inside the loop.

Nothing public changes. Start and Do keep their signatures, so Host.Start(scene) followed by Host.Do(line) for each line behaves exactly as before. Messages, the "message: line" format and the one-frame-per-accepted-action rule all stay.

Tests should pin down the edges the old ternary handled implicitly. "wait abc" and "key Nope" must print "bad value" and must not advance time. "tap Missing" must print "unknown name". "wait 0.005" must run no frames. A valid "key Space" must hold the key for exactly one frame. A trigger contact must still reach a's scripts before b's. A collision contact must still hand each side a Collision wrapping the other object.

@@ -14,8 +14,12 @@
         // The first argument names the starting scene and defaults to Main. The loop ends at end
         // of input or once Application.quitRequested becomes true.
         Start(args.Length > 0 ? args[0] : "Main");
-        string line;
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null) Do(line);
+        while (!Application.quitRequested)
+        {
+            string line = Console.ReadLine();
+            if (line == null) break;
+            Do(line);
+        }
     }
 
     /// <summary>
@@ -50,32 +54,42 @@
         // words.
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = word.Length > 0 ? word[0] : "", arg = word.Length > 1 ? word[1] : "";
-        if (command == "look")
+        string error;
+        switch (command)
         {
-            Look();
-            return;
+            case "look":
+                Look();
+                return;
+            case "wait":
+                // A wait or key line whose value does not parse is reported as a bad value,
+                // whatever arg names.
+                if (!float.TryParse(arg, out float seconds))
+                {
+                    error = "bad value";
+                    break;
+                }
+                // The frame count uses unscaled frame length. "wait 1" runs Math.Round(1 / 0.02) = 50
+                // frames, and a value under 0.01 runs none. At a time scale of 0.5 those 50 frames
+                // advance the game clock only 0.5 s.
+                for (int i = 0; i < Math.Round(seconds / Engine.frame); i++) Engine.Frame();
+                return;
+            case "key":
+                if (!Enum.TryParse(arg, out KeyCode key))
+                {
+                    error = "bad value";
+                    break;
+                }
+                // The key counts as held for exactly one frame.
+                Input.held.Add(key);
+                Engine.Frame();
+                Input.held.Remove(key);
+                return;
+            default:
+                // Every other command first needs its second word to resolve to an object.
+                GameObject target = Named(arg);
+                error = target == null ? "unknown name" : Act(command, target, word);
+                break;
         }
-        if (command == "wait" && float.TryParse(arg, out float seconds))
-        {
-            // The frame count uses unscaled frame length. "wait 1" runs Math.Round(1 / 0.02) = 50
-            // frames, and a value under 0.01 runs none. At a time scale of 0.5 those 50 frames
-            // advance the game clock only 0.5 s.
-            for (int i = 0; i < Math.Round(seconds / Engine.frame); i++) Engine.Frame();
-            return;
-        }
-        if (command == "key" && Enum.TryParse(arg, out KeyCode key))
-        {
-            // The key counts as held for exactly one frame.
-            Input.held.Add(key);
-            Engine.Frame();
-            Input.held.Remove(key);
-            return;
-        }
-        GameObject target = Named(arg);
-        // A key or wait line that reaches here failed to parse its value, so it is reported as a
-        // bad value whatever arg names. Every other command first needs its second word to resolve
-        // to an object.
-        string error = command == "key" || command == "wait" ? "bad value" : target == null ? "unknown name" : Act(command, target, word);
         // A refused line runs no frame, so neither game state nor time moves.
         if (error != null) Console.WriteLine(error + ": " + line);
         else Engine.Frame();
@@ -101,7 +115,8 @@
                 if (hold == null) return "not a hold button";
                 // Press and release check only that the object is active, not interactable.
                 if (!target.activeInHierarchy) return "hidden";
-                (command == "press" ? hold.pointerDown : hold.pointerUp)();
+                if (command == "press") hold.pointerDown();
+                else hold.pointerUp();
                 return null;
             case "visible":
                 MeshRenderer renderer = target.GetComponent<MeshRenderer>();
@@ -126,8 +141,16 @@
         // Each side receives the other's Collider for a trigger contact, or a Collision wrapping
         // the other object. Touching a zombie's trigger box with an active car therefore sends
         // OnTriggerEnter to both, with a's scripts called first.
-        foreach (MonoBehaviour m in a.GetComponents<MonoBehaviour>()) Engine.Send(m, trigger ? "OnTriggerEnter" : "OnCollisionEnter", trigger ? cb : new Collision(b));
-        foreach (MonoBehaviour m in b.GetComponents<MonoBehaviour>()) Engine.Send(m, trigger ? "OnTriggerEnter" : "OnCollisionEnter", trigger ? ca : new Collision(a));
+        if (trigger)
+        {
+            foreach (MonoBehaviour m in a.GetComponents<MonoBehaviour>()) Engine.Send(m, "OnTriggerEnter", cb);
+            foreach (MonoBehaviour m in b.GetComponents<MonoBehaviour>()) Engine.Send(m, "OnTriggerEnter", ca);
+        }
+        else
+        {
+            foreach (MonoBehaviour m in a.GetComponents<MonoBehaviour>()) Engine.Send(m, "OnCollisionEnter", new Collision(b));
+            foreach (MonoBehaviour m in b.GetComponents<MonoBehaviour>()) Engine.Send(m, "OnCollisionEnter", new Collision(a));
+        }
         return null;
     }
 
